Quick taps feel unresponsive on the frog board. Any input that arrives while the player is still in the air is thrown away. Pressing "up" twice in a row usually moves the player only one row, because the second press lands during the hop and is dropped. Players have to time every tap to the hop length.

Input pressed during a hop should be remembered and played as soon as the player lands safely. How many moves can wait should be set in the inspector, and setting it to zero should bring back today's drop-everything behaviour. Remembered moves must never survive a death, a win or a restart.

Right now `Movement` is a single guarded block. If `dead` or `isMoving` is true, nothing happens. Otherwise it picks a rotation and a `movement` vector from the direction string, clears `onPlatform`, sets `isMoving` and starts the two iTween tweens. `isMoving` goes back to false only when iTween calls `OnAnimationComplete` by name at the end of the hop, which lasts `frogMovementTime`, 0.35 by default, or when `RestartFrogGame` resets it. For that whole window every call to `MovePlayerUp`, `MovePlayerDown`, `MovePlayerLeft` or `MovePlayerRight` is silently ignored.

That is the cause of the sluggish feel. The check is a plain boolean gate with no memory, so a tap that comes a little early is simply lost.

What I want is a small FIFO of pending directions. While a hop runs, `Movement` appends the direction to the queue, unless the queue already holds `maxQueuedMoves` entries. When the hop lands safely, the oldest entry starts the next hop.

I keep the direction strings that `Movement` already receives rather than converting them to vectors. The rotation and offset must be computed from `rowSize` and `columnSize` at the moment the hop starts, not when the tap arrives. A `Queue<string>` from `System.Collections.Generic` is enough, which means adding a `using` for that namespace.

To make this work, the body of `Movement` moves into a separate `StartHop(string direction)` that does exactly what the old guarded block did. `Movement` itself becomes the entry point: it returns when `dead`, queues when `isMoving`, and otherwise calls `StartHop`. A third helper, `StartNextQueuedMove`, dequeues and starts a hop only when the player is not dead, not moving and the queue is not empty.

I considered simply lowering the gate, so that `Movement` stops the current tween and starts a new one from wherever the player is. That is wrong for this game. The landing check in `OnAnimationComplete` is what decides win, platform or death. Cutting a hop short would skip that check and leave the player between cells. Queuing keeps every hop complete and every landing classified, so the grid alignment and the raycast logic stay exactly as they are.

The most delicate part is deciding what counts as a safe landing. `OnAnimationComplete` raycasts along positive z for up to 10 units, and the outcomes are:
- If the hit belongs to a win layer, `playerWinEvent` fires. The round is over, so no queued hop should run.
- If the hit is a non-collision platform, the player rides it. That is safe, and the next queued hop may start at once.
- If the hit is anything else, `playerDeadEvent` fires, which is not safe.
- If the ray hits nothing, no event fires and the player just stands there. That is safe as well.

So I track a local `safeLanding` that starts true, set it false in the win and death branches, and call `StartNextQueuedMove` only when it is still true after classification. The comment above the raycast says that a miss leaves the player idle; that now becomes "the next queued move starts", and I update it.

Starting the next hop right after a platform landing interacts cleanly with `Update`. `OnAnimationComplete` sets `platformHit` and `onPlatform`. `StartHop` then immediately clears `onPlatform` and sets `isMoving` again. So `Update` simply never carries the player on that platform: it applies the panel bounds constraint for the duration of the new hop, exactly as it does for any other hop. The comment in the hop code about clearing `onPlatform` still holds.

Clearing the queue is the other half of correctness. A move queued before dying must not play after a restart, and one queued before a win must not play on the next board.

The death listener registered in `Start` already fires on every invocation of `playerDeadEvent`. That covers both the landing death and the trigger death in `OnTriggerEnter`, which stops the tween and invokes the event mid-hop. So I clear the queue inside that listener.

For wins, I register a matching listener on `playerWinEvent` that clears the queue. `RestartFrogGame` also clears it, next to resetting `dead` and `isMoving`. That way a restart always begins with an empty queue, even if something reset the game without either event firing. The `Start` comment, which says `Movement` refuses input until `RestartFrogGame` clears `dead`, still describes the dead path correctly. I extend it to mention the queue.

`maxQueuedMoves` is a public inspector field defaulting to 1. One buffered tap covers the common double-tap case without letting a burst of presses send the player several rows ahead unseen. The bound is enforced with `queuedMoves.Count < maxQueuedMoves`, so any value of zero or less can never enqueue anything, and the behaviour is exactly today's. The only outward changes are that field, the more responsive input, and the fact that `MovePlayer*` calls during a hop may now take effect later. Every caller keeps compiling and calling the same public methods.

A worked example with `rowSize` 100 and `maxQueuedMoves` 1, starting at local y 0 on safe ground and pressing up twice within 0.35 seconds:
- Today, the first press tweens to y 100 and the second sees `isMoving` true and does nothing, so the player ends at y 100.
- With the queue, the second press enqueues "up". On landing at y 100 the ray either misses or hits a platform, `safeLanding` stays true, and a second hop tweens to y 200, where the player ends.

A third press during the first hop finds the queue full and is dropped, so the player still ends at y 200.

A second example covers death. The first hop lands on a collision layer, the else branch invokes `playerDeadEvent`, the listener sets `dead` and empties the queue, `safeLanding` is false, and no second hop starts. Even if a listener order somehow left an entry behind, `StartNextQueuedMove` refuses while `dead` is true. After `RestartFrogGame` the queue is empty, so the first tap of the new game starts exactly one hop.

The unknown-direction case is the same as before. The switch leaves `rotation` at zero and the shared `movement` field holding its previous value. Only the four fixed strings from the public methods ever reach it, queued or not.

The header comment needs updating too. It says `Movement` ignores input mid-hop, which becomes false, so I rewrite that sentence to describe the queue and the safe-landing rule.

A test should pin down several things:
- Two presses during one hop give two cells of travel.
- A press beyond `maxQueuedMoves` is dropped.
- `maxQueuedMoves` of 0 reproduces the old behaviour.
- A queued move never runs after a death on landing, a trigger death mid-hop, or a win.
- `RestartFrogGame` leaves nothing pending.

@@ -1,12 +1,14 @@
 /*
  * Moves the player one cell per input with an iTween hop and decides on landing whether it won,
- * stands on a platform or died. Movement ignores input while dead or mid-hop and clears
- * onPlatform. iTween then calls OnAnimationComplete by name, and that method raycasts to classify
+ * stands on a platform or died. Movement ignores input while dead; input that arrives mid-hop is
+ * queued, up to maxQueuedMoves, and played after the next safe landing. A hop clears onPlatform.
+ * iTween then calls OnAnimationComplete by name, and that method raycasts to classify
  * what is under the player. While on a platform, Update carries the player along; otherwise it
  * keeps the player inside the panel's bounds.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class PlayerDeadEvent : UnityEngine.Events.UnityEvent
@@ -39,6 +41,9 @@
 	private Vector3 movement;
 
 	public float frogMovementTime = 0.35f;
+
+	// Numero massimo di salti memorizzati durante un salto in corso (0 = input ignorato come prima)
+	public int maxQueuedMoves = 1;
 
 	private Vector3 deltaPlatformPosition;
 	private Transform platformHit;
@@ -46,19 +51,28 @@
 	private FrogSprite frogSprite;
 	private bool isMoving;
 	private bool dead;
+	// Direzioni premute durante un salto, eseguite in ordine all'atterraggio
+	private Queue<string> queuedMoves = new Queue<string>();
 
 	void Start () {
-		// Any invocation of the death event sets dead, and Movement then refuses input until
-		// RestartFrogGame clears it.
+		// Any invocation of the death event sets dead and drops the queued moves, and Movement
+		// then refuses input until RestartFrogGame clears it.
 		playerDeadEvent.AddListener(delegate()
 		   {
 			   dead = true;
+			   queuedMoves.Clear();
+		   });
+		// A win ends the round, so moves queued for this board are dropped as well.
+		playerWinEvent.AddListener(delegate()
+		   {
+			   queuedMoves.Clear();
 		   });
 	}
 
 	public void RestartFrogGame() {
 		dead = false;
 		isMoving = false;
+		queuedMoves.Clear();
 	}
 
 	// InvokeEvent Animazine completa del tweener
@@ -67,19 +81,26 @@
 		isMoving = false;
         RaycastHit hit = new RaycastHit();
         // The ray looks along positive z for up to 10 units. If it hits nothing, no event fires
-        // and the player simply stays idle. Win is tested before platform, so a win layer wins
-        // even when it has no collision.
+        // and the next queued move, if any, starts. Win is tested before platform, so a win layer
+        // wins even when it has no collision.
+        bool safeLanding = true;
         if (Physics.Raycast (transform.position, Vector3.forward, out hit, 10)) {
 			bool winPlatform = IsWinPlatform (hit.transform.gameObject);
 			bool platform = IsPlatform (hit.transform.gameObject);
 			if (winPlatform) {
+				safeLanding = false;
 				playerWinEvent.Invoke ();
 			} else if (platform) {				
 				this.platformHit = hit.transform;
 				onPlatform = true;
 			} else {
+				safeLanding = false;
 				playerDeadEvent.Invoke ();
 			}
+		}
+		// Solo dopo un atterraggio sicuro (piattaforma o nessun ostacolo) parte il salto memorizzato
+		if (safeLanding) {
+			StartNextQueuedMove ();
 		}
 	}
 
@@ -168,34 +189,55 @@
 	}
 
 	private void Movement(string direction) {
-		if (!dead && !isMoving) {
-			Vector3 rotation = Vector3.zero;
-			switch(direction) {
-			case "up":
-				rotation = new Vector3(0,0,0);
-				movement = new Vector3(0, rowSize, 0);
-				break;
-			case "down":
-				rotation = new Vector3(0,0,180);
-				movement = new Vector3(0, -rowSize, 0);
-				break;
-			case "right":
-				rotation = new Vector3(0,0,-90);
-				movement = new Vector3(columnSize, 0, 0);
-				break;
-			case "left":
-				rotation = new Vector3(0,0,90);
-				movement = new Vector3(-columnSize, 0, 0);
-				break;
+		if (dead) {
+			return;
+		}
+		if (isMoving) {
+			// Durante un salto l'input viene memorizzato ed eseguito all'atterraggio;
+			// oltre maxQueuedMoves viene ignorato.
+			if (queuedMoves.Count < maxQueuedMoves) {
+				queuedMoves.Enqueue (direction);
 			}
-			// Cleared before the hop, so Update stops following the old platform and applies the
-			// bounds constraint until landing.
-			onPlatform = false;
-			isMoving = true;
-			iTween.MoveTo (gameObject, iTween.Hash ("isLocal", true, "position", transform.localPosition + movement,
-				"time", frogMovementTime, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "OnAnimationComplete"));
-			iTween.RotateTo (gameObject, iTween.Hash ("isLocal", true, "rotation", rotation, "time", frogMovementTime / 2,
-				"easetype", iTween.EaseType.linear));
-		}
+			return;
+		}
+		StartHop (direction);
+	}
+
+	// Avvia il prossimo salto memorizzato, se il player e' fermo e vivo
+	private void StartNextQueuedMove() {
+		if (dead || isMoving || queuedMoves.Count == 0) {
+			return;
+		}
+		StartHop (queuedMoves.Dequeue ());
+	}
+
+	private void StartHop(string direction) {
+		Vector3 rotation = Vector3.zero;
+		switch(direction) {
+		case "up":
+			rotation = new Vector3(0,0,0);
+			movement = new Vector3(0, rowSize, 0);
+			break;
+		case "down":
+			rotation = new Vector3(0,0,180);
+			movement = new Vector3(0, -rowSize, 0);
+			break;
+		case "right":
+			rotation = new Vector3(0,0,-90);
+			movement = new Vector3(columnSize, 0, 0);
+			break;
+		case "left":
+			rotation = new Vector3(0,0,90);
+			movement = new Vector3(-columnSize, 0, 0);
+			break;
+		}
+		// Cleared before the hop, so Update stops following the old platform and applies the
+		// bounds constraint until landing.
+		onPlatform = false;
+		isMoving = true;
+		iTween.MoveTo (gameObject, iTween.Hash ("isLocal", true, "position", transform.localPosition + movement,
+			"time", frogMovementTime, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "OnAnimationComplete"));
+		iTween.RotateTo (gameObject, iTween.Hash ("isLocal", true, "rotation", rotation, "time", frogMovementTime / 2,
+			"easetype", iTween.EaseType.linear));
 	}
 }
